Validating a mapping whose group is Mouse, Sensitivity or Multimedia, but which carries no settings object for that group, throws a NullReferenceException. The validator should reject such a mapping as invalid, so one malformed mapping cannot abort checking a whole profile.

IsValid(Mapping) switches on MappingGroup. For the Mouse, Sensitivity and Multimedia groups it goes straight into a second switch on mapping.MouseGroup.MouseAssignment, mapping.SensitivityGroup.SensitivityAssignment or mapping.MultimediaGroup.MultimediaAssignment. Nothing checks that the matching group object is present. A mapping that says MappingGroup.Mouse but has a null MouseGroup, which a half-filled or loaded profile could easily contain, throws instead of getting the false that a validator exists to return. The other branches already show the intended stance: an unknown group or an unlisted sub-assignment breaks out to the final return false.

So the fix belongs in those three branches. Each one checks its own settings object before reading from it and returns false when it is missing. I prefer this to wrapping the whole method in a try/catch. A catch would also hide real faults, and it would not show which data is being treated as invalid. I also prefer it to a single up-front check, because only the group that is actually selected needs its settings. A Button mapping with a null MouseGroup is perfectly fine and must stay valid. The derived single-button validator falls back to base.IsValid, so it probably gets the same safe behaviour without changes of its own.

Take a mapping with MappingGroup.Mouse and MouseGroup null. Today it throws a NullReferenceException. With the guard it returns false. A Mouse mapping whose MouseGroup has MouseAssignment.LeftClick still returns true. A Sensitivity mapping with SniperMode still returns true. Each of these gets the same result it gets today once the guard passes.

Tests should cover a mapping for each of the three groups with a null settings object and expect false without an exception. They should also check that a Button or Custom mapping with all group objects null still returns true. The existing cases, such as Custom being true and group 99 being false, stay as they are. I leave TurboMode alone in the ButtonClick branch, because I cannot tell from here whether it is a reference type.

@@ -37,6 +37,12 @@
                 case MappingGroup.ModifierKey:
                     return true;
                 case MappingGroup.Mouse:
+                    // A mouse mapping without mouse settings has no assignment to check, so it is
+                    // rejected rather than read.
+                    if (mapping.MouseGroup == null)
+                    {
+                        return false;
+                    }
                     switch (mapping.MouseGroup.MouseAssignment)
                     {
                         case MouseAssignment.LeftClick:
@@ -54,6 +60,10 @@
                     }
                     break;
                 case MappingGroup.Sensitivity:
+                    if (mapping.SensitivityGroup == null)
+                    {
+                        return false;
+                    }
                     switch(mapping.SensitivityGroup.SensitivityAssignment)
                     {
                         case SensitivityAssignment.SniperMode:
@@ -65,6 +75,10 @@
                     }
                     break;
                 case MappingGroup.Multimedia:
+                    if (mapping.MultimediaGroup == null)
+                    {
+                        return false;
+                    }
                     switch (mapping.MultimediaGroup.MultimediaAssignment)
                     {
                         case MultimediaAssignment.Play:
